The Conformance Assistant placeholder looks the same whatever it is given. A user cannot tell whether a dataset, case view, event log or variant panel has reached it, and asking for the agent log has no visible effect. Please make the panel reflect its inputs. Under the existing "not yet available" message, it should say for each of those four whether it has been provided. When the agent log is requested, an area for it should appear, stating that there is no activity yet. The title, icons and existing message stay as they are. This lets the page wiring be checked before the assistant ships.

BuildRenderTree currently makes a single call, AddMarkupContent with sequence number 0 and the constant PanelMarkup. Nothing in that path reads a parameter, and the comment at the top of the file says as much: the same static panel, whatever values it receives. The component nevertheless accepts a DatasetId, an EventLog and a ShowAgentLog flag, and the flag's own documentation promises to show the agent reasoning log. So the panel has a contract with its parent that it silently ignores.

That is harmless while the panel is only a notice, but it hides wiring mistakes. Take a parent that passes a real dataset id but forgets the event log. The present lines emit PanelMarkup, and they emit exactly the same string when everything is passed or when nothing is. With the new lines the list reads "Dataset: provided" and "Event log: not provided", so the omission is on screen. Likewise, ShowAgentLog set to true gives no difference today; afterwards it adds an area with the title "Agent log" and the sentence "No agent activity yet."

The constant cannot simply be extended, because the varying part has to sit inside the centred body, and the body closes at the very end of the string. I could cut the string into an opening half and a closing half and emit each with AddMarkupContent, but every markup frame is parsed as a fragment of its own, so an unclosed div would be closed at the end of its frame and the list would land outside it. The two divs that contain changing content therefore have to become real elements through OpenElement and CloseElement, with the same class values they have in the constant.

What remains constant stays as markup. HeaderMarkup holds the bar with the small icon and title, and IntroMarkup holds the large icon, the heading and the message. Each is balanced by itself, which is what makes it safe as a separate frame. The visible text, the icon paths and the classes carry over unchanged. The only thing lost is the line-break whitespace between the header and the body, which has no effect between two blocks in a flex column.

Another route would be to build one string per render, interpolating the states into the markup. I prefer not to: the whole panel would then be one frame that is replaced whenever a single word changes, and it sets a poor example for the day the list carries text that is not a literal. AddContent treats its string as text and encodes it, and the differ can update just the list item that changed.

For the list items I want one helper rather than four copies of the same element. Passing a starting sequence number into a helper would work, but computed sequence numbers are discouraged in Blazor, since the differ relies on them to identify positions in the source. InputItem returns a RenderFragment instead. AddContent wraps a fragment in its own region, so the numbers 0 to 2 inside it are independent of the caller's, and every number in both methods is a literal. The agent log block has its own fixed numbers too, so switching the flag inserts or removes only that block.

The definition of "provided" needs care. DatasetId is a Guid that defaults to Guid.Empty, so there is no null to test, and the empty value has to mean that no dataset was passed. I document that on the property, because it now affects what the user sees. The other three are references and are tested with "is not null". A log that is present but contains no events still counts as provided; judging its contents would mean relying on members of SuperLog, and that belongs to the assistant itself. TenantId is left out of the list, as a tenant is not something a user picks in this panel.

Timing matters as well, since an event log probably arrives after the first render. The states are computed inside BuildRenderTree and nothing is stored, so each rerender from the parent shows the current situation. If a parent loads the log without rerendering, the panel keeps saying "not provided" until it does, which is normal behaviour for a Blazor parameter.

For styling I keep to utility classes that the existing markup already uses, such as tw-px-4, tw-py-2, tw-text-primary and tw-text-bodytext. A utility stylesheet is often generated from the classes found in the sources, and a new class might have no rule behind it. The provided state is spelled out in words, so the colour is only a supplement, and the list carries an aria-label because it has no visible heading.

A test should render the component with no parameters and expect four "not provided" items, the existing message and no agent log area. A second should set a non-empty DatasetId and expect only the dataset item to change. A third should turn ShowAgentLog on and then off again, checking that the area comes and goes while the header and message stay. It is also worth asserting that the list is a descendant of the centred body, as that nesting is the reason for moving away from the single string.

@@ -1,7 +1,8 @@
 /*
- * Blazor component that always renders the same static "Conformance Assistant" placeholder panel,
- * whatever parameter values it receives. BuildRenderTree writes one constant markup string into
- * the render tree. That string is assembled from PanelMarkup and the shared RobotIconPath icon.
+ * Blazor component that renders the "Conformance Assistant" placeholder panel. The header and the
+ * "not yet available" message are constant markup that shares the RobotIconPath icon. Below the
+ * message the panel lists which inputs the parent has provided, and it adds an agent log area
+ * when ShowAgentLog is set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,22 +15,25 @@
     public class ConformanceTeammatePanel : ComponentBase, IDisposable
     {
         /// <summary>
-        /// Holds a header bar with a small icon and title, then a centred body with a large icon, a
-        /// heading and a message. Referencing RobotIconPath before its declaration compiles,
-        /// because C# resolves constant initialisers by dependency, not by text order.
+        /// Holds the header bar with a small icon and title. Referencing RobotIconPath before its
+        /// declaration compiles, because C# resolves constant initialisers by dependency, not by
+        /// text order.
         /// </summary>
-        private const string PanelMarkup =
-            "<div class=\"conformance-chat-panel tw-flex tw-flex-col tw-h-full tw-w-full\">" +
+        private const string HeaderMarkup =
             "<div class=\"tw-flex tw-items-center tw-justify-between tw-px-4 tw-py-2 tw-border-b tw-border-headertext/20 tw-bg-containerwrapper/50\">" +
             "<div class=\"tw-flex tw-items-center tw-space-x-2\">" +
             "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 24 24\" fill=\"currentColor\" class=\"tw-h-5 tw-w-5 tw-text-primary\">" + RobotIconPath + "</svg>\r\n" +
-            "            <span class=\"tw-text-sm tw-font-semibold tw-text-headertext\">Conformance Assistant</span></div></div>\r\n\r\n" +
-            "    <div class=\"tw-flex-1 tw-flex tw-flex-col tw-items-center tw-justify-center tw-p-8\">" +
+            "            <span class=\"tw-text-sm tw-font-semibold tw-text-headertext\">Conformance Assistant</span></div></div>";
+
+        /// <summary>
+        /// Holds the large icon, heading and message shown at the top of the centred body.
+        /// </summary>
+        private const string IntroMarkup =
             "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 24 24\" fill=\"currentColor\" class=\"tw-h-16 tw-w-16 tw-text-gray-300 tw-mb-4\">" + RobotIconPath + "</svg>\r\n" +
             "        <h2 class=\"tw-text-lg tw-font-semibold tw-text-headertext tw-mb-2\">Conformance Assistant</h2>\r\n" +
             "        <p class=\"tw-text-sm tw-text-bodytext tw-text-center tw-max-w-md\">\r\n" +
             "            The Conformance Assistant is not yet available. This feature will be enabled in a future release.\r\n" +
-            "        </p></div></div>";
+            "        </p>";
 
         /// <summary>
         /// SVG path data drawn in a 24x24 viewBox, so both icon sizes scale the same shape.
@@ -43,6 +47,9 @@
         [Parameter]
         public Guid TenantId { get; set; } = Guid.Empty;
 
+        /// <summary>
+        /// The dataset to analyse. Guid.Empty is shown to the user as "not provided".
+        /// </summary>
         [Parameter]
         public Guid DatasetId { get; set; } = Guid.Empty;
 
@@ -65,7 +72,7 @@
         public SuperLog? EventLog { get; set; }
 
         /// <summary>
-        /// Whether to show the agent reasoning log
+        /// Whether to show the agent reasoning log, which has no entries while the assistant is unavailable
         /// </summary>
         [Parameter]
         public bool ShowAgentLog { get; set; } = false;
@@ -81,14 +88,50 @@
         }
 
         /// <summary>
-        /// Builds the output by hand instead of with a Razor template, so the content comes only
-        /// from the constant markup.
+        /// Builds the output by hand instead of with a Razor template. Only the input list and the
+        /// agent log area depend on parameters.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // This single frame uses sequence number 0, so each rerender diffs the same markup
-            // against itself.
-            builder.AddMarkupContent(0, PanelMarkup);
+            // Sequence numbers are literals tied to their place in the code, so the optional agent
+            // log area does not disturb the other frames when a rerender is diffed.
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "conformance-chat-panel tw-flex tw-flex-col tw-h-full tw-w-full");
+            builder.AddMarkupContent(2, HeaderMarkup);
+
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "tw-flex-1 tw-flex tw-flex-col tw-items-center tw-justify-center tw-p-8");
+            builder.AddMarkupContent(5, IntroMarkup);
+            builder.OpenElement(6, "ul");
+            builder.AddAttribute(7, "class", "tw-px-4 tw-py-2 tw-text-sm");
+            builder.AddAttribute(8, "aria-label", "Assistant inputs");
+            builder.AddContent(9, InputItem("Dataset", DatasetId != Guid.Empty));
+            builder.AddContent(10, InputItem("Case view", CaseView is not null));
+            builder.AddContent(11, InputItem("Event log", EventLog is not null));
+            builder.AddContent(12, InputItem("Variant panel", Panel is not null));
+            builder.CloseElement();
+            builder.CloseElement();
+
+            if (ShowAgentLog)
+            {
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "tw-px-4 tw-py-2 tw-text-sm tw-text-bodytext tw-bg-containerwrapper/50");
+                builder.AddMarkupContent(15, "<h3 class=\"tw-font-semibold tw-text-headertext\">Agent log</h3><p>No agent activity yet.</p>");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders one list entry that states whether the parent has provided the named input.
+        /// </summary>
+        private static RenderFragment InputItem(string label, bool provided) => builder =>
+        {
+            builder.OpenElement(0, "li");
+            builder.AddAttribute(1, "class", provided ? "tw-text-primary" : "tw-text-bodytext");
+            builder.AddContent(2, label + (provided ? ": provided" : ": not provided"));
+            builder.CloseElement();
+        };
     }
 }
